When the remote service cannot be reached, an export run only gives up early for a web or protocol exception. If the endpoint is not found, or uploads keep timing out, every remaining test is still tried, and each may wait for its own failure. The user sits through a long run that cannot succeed and gets no message that the transfer was aborted.

A missing endpoint should abort the run at once, as should the third timeout with no completed upload in between. Such a run reports itself as aborted, with the exception's message as the reason. Existing abort cases keep their texts.

The catch block around a single test treats all exceptions alike up to a point: it sets problemOccurred, logs a warning and tracks the test as failed. Only two types go further. A WebException or a System.ServiceModel.ProtocolException also sets abortTransmission, fills exceptionText and tracks an ExportAbortingTransfer message. The comment beside the flag says it stops every further upload for the rest of the run, including later patients, which is the behaviour I want for more kinds of outage.

The gap is in which exceptions count. The file already names a ServiceModel exception, so the upload probably goes through a ServiceModel client. Such a client reports an address where nobody listens as EndpointNotFoundException, and an expired operation as TimeoutException. The first is a sibling of ProtocolException under CommunicationException, not a subclass, and the second is a plain system exception. Neither passes either type check, so both fall through as if only the one test were at fault.

Take a run where the service is down and the first upload throws EndpointNotFoundException. Under the present lines abortTransmission stays false and exceptionText stays null, the first test is tracked as failed without any text, and the second test is tried in the same hopeless way. With the new lines the first such exception sets abortTransmission to true and exceptionText to the exception's message, and one ExportAbortingTransfer message is tracked. Item1 of the result then becomes false, which is how callers learn of an abort.

A missing endpoint is a clear statement about the service, so once is enough. A timeout is more ambiguous. It can mean a dead service, but it can also mean one slow answer on an otherwise healthy connection. Aborting on the first would leave a whole run unsent because of one slow message, and never aborting is what happens today. Counting timeouts is the middle way, and I settle on three as the limit, held in a named constant.

The count has to live next to abortTransmission, outside the patient loop. If it started again for each patient, a run of patients with one or two tests each would never reach three, however dead the service was. As a local of the method it also starts at zero for every run, so a bad run leaves nothing behind for the next one.

The next question is what clears the count. I reset it as soon as SendPatientWithTestAsync returns, before looking at Item1 of its result. A rejected upload is still one that finished, so it should clear the count just as an accepted one does. Putting the reset after the rejection check would miss it, because that branch continues with the next test. I assume a false result stands for a rejection and not for a timeout swallowed inside the upload service; that still has to be checked.

Other exceptions neither raise nor clear the count. The try block also covers building and serializing the record, and a failure there says nothing about whether the service answers. If such a failure cleared the count, a few badly formed tests scattered among the timeouts could hide an outage. So the rule is precisely three timeouts with no completed upload in between, rather than three failing tests directly after one another, and the comments should say so.

Some sequences make this concrete. Timeout, timeout, success, timeout, timeout, timeout takes the count through 1, 2, 0, 1, 2, 3, and the run aborts at the sixth test. Timeout, timeout, serialization failure, timeout gives 1, 2, 2, 3 and aborts at the fourth. Under the present lines neither sequence aborts at all, since TimeoutException matches no type check.

For the shape of the code, the obvious route is to add two more blocks beside the existing ones. Those two are already near copies: each sets the flag, tracks the same message and encodes the text as UTF-8 content. They differ only in the text. With four blocks that repetition would invite drift, so I separate the two decisions that really vary. One small function says whether the exception means an outage, another supplies the text, and a single block does the rest.

Checking for CommunicationException as a whole would be shorter, but it is too broad. FaultException derives from it as well, and a fault is an answer from a service that is up, quite possibly about one particular test. Aborting there would stop the tests behind it for no reason. ServerTooBusyException is a closer call, but it describes a state that may pass within moments, so I leave it as an ordinary failure for now.

The texts for the existing cases must not move. A ProtocolException keeps the S4HServiceUnavailable_ProtocolException text followed by the configured address in parentheses, and a WebException keeps its own message. A missing endpoint and the third timeout use their own message too, so no new resource string is needed. The tracked abort message still goes through FormatWithException with Esp_AbortingTransfer and the caught exception, as both blocks do today.

The first two timeouts stay ordinary failures. They are tracked with the transmission id in use and with null text and content, exactly as a timeout is now, because exceptionText is only set together with the abort. The third is tracked with its message and encoded content. I do not go back and amend the earlier two entries, since at the time they were recorded nothing had been decided about the service.

Several comments become false and have to follow. The summary at the top and the description of Item1 both name only web and protocol exceptions, and so does the comment at the start of the catch block. The note above the final tracking call speaks of other exception types, which no longer fits because a timeout falls on either side depending on the count. Signatures and the shape of the returned tuple stay as they are; callers simply see Item1 false in more situations.

Tests should drive the service with an upload stub that throws on demand. I would pin down that one EndpointNotFoundException leads to a single upload call and Item1 false, that two timeouts alone leave Item1 true, and that the third aborts even when the timeouts fall on different patients. A rejected upload between timeouts should clear the count, while a serialization failure should not. Finally, WebException and ProtocolException should still abort on first sight with the texts they have today.

@@ -2,7 +2,8 @@
  * Exports patients' audiology tests to the remote S4H service one test per message, then removes
  * what was sent from local storage. ExportAsync streams export candidates, builds a patient record
  * once per patient, then creates, serializes and uploads a single-test message for each test,
- * noting each sent test in a TransferredTestsMap. A web or protocol exception switches the run
+ * noting each sent test in a TransferredTestsMap. A web or protocol exception, a missing endpoint
+ * or three timeouts with no completed upload in between switch the run
  * into abort mode, after which remaining tests are only tracked as failed. Once the stream ends,
  * sent tests and emptied patients are deleted, then the patients the retrieval reported as having
  * no tests.
@@ -28,6 +29,12 @@
 {
     internal class S4HTestExportService : IProvideS4HTestExportService
     {
+        /// <summary>
+        /// Number of timeouts, with no completed upload in between, after which the service is taken
+        /// to be out of reach. A single timeout may only be one slow answer.
+        /// </summary>
+        private const int MaxConsecutiveTimeouts = 3;
+
         private readonly ICreateS4HPatientTypeRecord _createS4HPatientTypeRecord;
         private readonly ICreateS4HTestExportRecordService _s4HTestExportRecordService;
         private readonly IProvidePatientManagementService _patientManagementService;
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// Item1 is false only when a WebException or ProtocolException aborted the transfer. Item2
+        /// Item1 is false only when an exception that IsServiceOutage recognises aborted the
+        /// transfer, e.g. a missing endpoint or the last of several timeouts. Item2
         /// is true when any upload was rejected, any test threw, or cleanup threw. Item3 is the
         /// context's report file prefix, passed through unchanged.
         /// </summary>
@@ -64,6 +72,9 @@
             // every further upload for the rest of the run, including later patients.
             bool problemOccurred = false;
             bool abortTransmission = false;
+            // Timeouts since the last completed upload. Counted over the whole run and not per
+            // patient, so that an outage is also noticed when each patient has only a few tests.
+            int consecutiveTimeouts = 0;
 
             var transferredTestsMap = new TransferredTestsMap();
             var patientsHavingNoTestsStorage = new HashSet<Guid>();
@@ -162,6 +173,10 @@
                                 }
 
                                 var oneTransmitResult = await _s4HTestResultUploadService.SendPatientWithTestAsync (s4HTransmissionId, localExportPatient, currentAudiologyInformationTest, eSPTestResults, serialized, md5, dataExchangeContext, cancellationToken);
+                                // The upload completed, whether accepted or rejected, so earlier
+                                // timeouts no longer point to an outage.
+                                consecutiveTimeouts = 0;
+
                                 // A rejected upload counts as a problem but does not abort;
                                 // skipping the Add below keeps the test out of deletion.
                                 if (!oneTransmitResult.Item1)
@@ -176,19 +191,26 @@
                             }
                             catch (Exception e)
                             {
-                                // Every exception marks a problem; only WebException and
-                                // ProtocolException below also switch to abort mode.
+                                // Every exception marks a problem; only one that IsServiceOutage
+                                // recognises also switches to abort mode.
                                 problemOccurred = true;
                                 _logger.Warning(e, "Could not export test '{0}'", currentAudiologyInformationTest.Id);
 
+                                // Other exceptions leave the count alone: they may come from
+                                // building the message and say nothing about the service.
+                                if (e is TimeoutException)
+                                {
+                                    consecutiveTimeouts++;
+                                }
+
                                 Guid? exceptionContentId = null;
                                 byte[] exceptionContent = null;
-                                if (e is WebException webException)
+                                if (IsServiceOutage(e, consecutiveTimeouts))
                                 {
                                     abortTransmission = true;
-                                    exceptionText = webException.Message;
-
-                                    dataExchangeContext.TrackingService.TrackMessage(dataExchangeContext, EspDataExchangeMessageCategory.ExportAbortingTransfer, FormatWithException(EspResources.Esp_AbortingTransfer, webException));
+                                    exceptionText = GetOutageText(e, dataExchangeContext);
+
+                                    dataExchangeContext.TrackingService.TrackMessage(dataExchangeContext, EspDataExchangeMessageCategory.ExportAbortingTransfer, FormatWithException(EspResources.Esp_AbortingTransfer, e));
 
                                     exceptionContent = !string.IsNullOrWhiteSpace(exceptionText)
                                         ? Encoding.UTF8.GetBytes(exceptionText)
@@ -199,29 +221,11 @@
                                         exceptionContentId = Signatures.DataContentString;
                                     }
                                 }
-                                if (e is System.ServiceModel.ProtocolException protocolException)
-                                {
-                                    abortTransmission = true;
-                                    // The stored text is the resource message followed by the
-                                    // configured remote address in parentheses.
-                                    exceptionText = EspResources.S4HServiceUnavailable_ProtocolException + " (" + dataExchangeContext.S4HDataExchangePresetSettings.EspRemoteAddress + ")";
-
-                                    dataExchangeContext.TrackingService.TrackMessage(dataExchangeContext, EspDataExchangeMessageCategory.ExportAbortingTransfer, FormatWithException(EspResources.Esp_AbortingTransfer, protocolException));
-
-                                    exceptionContent = !string.IsNullOrWhiteSpace(exceptionText)
-                                        ? Encoding.UTF8.GetBytes(exceptionText)
-                                        : null;
-
-                                    if (exceptionContent != null)
-                                    {
-                                        exceptionContentId = Signatures.DataContentString;
-                                    }
-                                }
-
-                                // For other exception types exceptionText is still null here,
-                                // since it is only ever set together with abort mode and abort
-                                // mode never reaches this branch; the failure is tracked with the
-                                // transmission id that was in use.
+
+                                // When the failure does not abort the run, exceptionText is still
+                                // null here, since it is only ever set together with abort mode
+                                // and abort mode never reaches this branch; the failure is tracked
+                                // with the transmission id that was in use.
                                 dataExchangeContext.TrackingService.TrackTestExportFailed(dataExchangeContext, localExportPatient, currentAudiologyInformationTest, null, s4HTransmissionId, exceptionText, exceptionContentId, exceptionContent);
                             }
                         }
@@ -351,6 +355,42 @@
         private static string FormatWithException(string message, Exception e)
         {
             return string.Format(message ?? "{0}", e.Message);
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the service is out of reach, so that trying
+        /// further tests is pointless. A timeout counts only once MaxConsecutiveTimeouts is
+        /// reached; consecutiveTimeouts already includes the given exception.
+        /// </summary>
+        private static bool IsServiceOutage(Exception e, int consecutiveTimeouts)
+        {
+            switch (e)
+            {
+                case WebException _:
+                case System.ServiceModel.ProtocolException _:
+                case System.ServiceModel.EndpointNotFoundException _:
+                    return true;
+                case TimeoutException _:
+                    return consecutiveTimeouts >= MaxConsecutiveTimeouts;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text tracked for the test that aborted the run and for all tests skipped
+        /// after it.
+        /// </summary>
+        private static string GetOutageText(Exception e, IS4HDataExchangeContext dataExchangeContext)
+        {
+            if (e is System.ServiceModel.ProtocolException)
+            {
+                // The stored text is the resource message followed by the configured remote
+                // address in parentheses.
+                return EspResources.S4HServiceUnavailable_ProtocolException + " (" + dataExchangeContext.S4HDataExchangePresetSettings.EspRemoteAddress + ")";
+            }
+
+            return e.Message;
         }
     }
 
